Anyone holding a PTZ object can read the limits of each coordinate space, but cannot ask whether a given position is one the device can be sent to. They have to pick the right minimum and maximum for the space, remember the matching support flag, and also check that absolute positioning is available. Nothing on the limits says so, and a mismatch is easy to miss. We want callers to get the pan, tilt or zoom range for a chosen space, and a plain yes or no for a target position. Existing PTZ implementations and callers must keep working unchanged.

The PTZ interface publishes what a device can do as a flat set of values. For absolute positions there is one flag, IsAbsolutePositionSupported, and then limits per coordinate space, such as SphericalSpacePanMax, ZoomFactorSpaceMax, UnknownSpacePanMax and UnknownSpaceZoomMax. Each is a bare float with a one-line summary. The summary of SphericalSpacePanMax says it is the pan maximum for a Spherical Space Mode, and stops there.

That leaves the relation between the values to the caller. To find out whether a pan and tilt pair is reachable in the spherical space, one has to read two minimums, two maximums, the flag for the spherical space and the flag for absolute positioning. Nothing stops someone from comparing spherical degrees with the limits of the unknown space, because every one of them is a float.

The cost of getting it wrong is a quiet one. The unit code sends moves through ExecutePtzCommand with a command object, so a bad position probably only shows up once the device refuses it or stops at its end position. A check before sending is cheap, as all the needed values are already on the interface. What is missing is one place that puts them together correctly.

The obvious move is to declare new members on the interface itself. I decide against that. OnvifPtzVer11 and OnvifPtzVer12 both implement IOnvifPtz, so a new member would break both until each had its own copy of the same comparison. The answer depends only on properties they already provide, so there is nothing version-specific to implement. Extension methods on IOnvifPtz give callers the same syntax and leave the implementers alone.

The second choice is how the caller names the space. One enumeration for all spaces would permit asking for a zoom range in the spherical space, or a pan range in the zoom factor space, and each method would need an answer for such nonsense. With PtzPanTiltSpace and PtzZoomSpace as separate types those questions do not compile. The member names follow the words the interface already uses, including Unknown, so that a reader can map them to the properties without a translation table.

The third choice is what to return when the device does not offer the space. The limit properties return a float whatever the flag says, and I do not want to pass on numbers that may never have been filled in. GetPanRange, GetTiltRange and GetZoomRange therefore return a nullable PtzAxisRange, with null meaning that the space is not offered. An exception would be too heavy, since lacking a space is a normal property of a camera and not a fault. A value outside the enumeration also falls through to null, which is the sensible reading of a space nobody knows.

PtzAxisRange itself is a small immutable struct holding a minimum and a maximum, with a Contains test that includes both ends. Including the ends matters, because the limits are described as maximum and minimum values, so the maximum itself must count as reachable. Keeping Min and Max readable also serves a caller who wants to pull a target back to the nearest limit or show the range to a user.

On top of the ranges sit CanMoveToPanTilt and CanMoveToZoom. Both require IsAbsolutePositionSupported, because a range alone does not mean the device accepts an absolute move. The range methods do not look at that flag. A range can be useful for interpreting a reported position as well, and folding the absolute flag into it would hide the limits from that use.

Take a device that supports absolute positions and the spherical space, with pan from -180 to 180 and tilt from -5 to 90, and a target of pan 170 and tilt 95. Today the interface has no answer; the caller writes the comparisons, and if they only look at pan, 170 passes and the move goes out. With CanMoveToPanTilt in the spherical space, pan 170 lies inside its range, tilt 95 lies above 90, and the result is false. With tilt 90 the result is true, since the end counts.

Now ask the same device for pan 0.5 and tilt 0.5 in the unknown space, which it does not offer. Someone reading UnknownSpacePanMax today gets some float back, and nothing beside that property warns that IsUnknownSpacePanTiltSupported is false. With the new methods both ranges are null and the move is reported as not possible, whatever the unknown-space limits happen to hold.

Some odd values deserve a thought. A NaN coordinate fails both comparisons in Contains, so it is never reachable, which is right. If a device reports a minimum above its maximum, no value lies in the range and every target is refused; I prefer that to swapping the two silently, as it would mean guessing what the device meant. A range whose ends are equal accepts exactly that one value.

I deliberately leave pan wrap-around out. On a camera that turns endlessly, a pan of 190 may describe the same direction as -170, but the interface does not say whether a device turns endlessly or how it treats such a value. The check answers whether the number lies in the published range, and a caller who knows that wrapping is safe can normalise first.

The summaries need attention too, otherwise the next reader meets the same loose floats. The first limit of each group should point to its support flag and to the method that combines them, and the absolute position flag should mention the two move checks. The new types can live next to the interface in the same namespace, so a holder of an IOnvifPtz, such as the other unit driver that wraps one, needs no further namespace to call them. Extension methods do need the core library reference, which the driver projects probably have already; a build confirms that.

A test can use a simple fake of IOnvifPtz with settable values. It should pin down that each range takes its own minimum and maximum, with different numbers for every property so that a swapped pair fails. It should also cover both ends of a range, a target just outside on only one axis, a space whose flag is off although its limits are filled in, and absolute positioning switched off while the ranges stay available.

@@ -7,6 +7,61 @@
 namespace ONVIFUnitDriver.Ptz
 {
     /// <summary>
+    /// Coordinate spaces in which a Pan / Tilt position can be given.
+    /// </summary>
+    public enum PtzPanTiltSpace
+    {
+        /// <summary>Bounded by the UnknownSpacePan and UnknownSpaceTilt limits.</summary>
+        Unknown,
+        /// <summary>Bounded by the SphericalSpacePan and SphericalSpaceTilt limits.</summary>
+        Spherical
+    }
+
+    /// <summary>
+    /// Coordinate spaces in which a Zoom position can be given.
+    /// </summary>
+    public enum PtzZoomSpace
+    {
+        /// <summary>Bounded by the UnknownSpaceZoom limits.</summary>
+        Unknown,
+        /// <summary>Bounded by the ZoomFactorSpace limits.</summary>
+        ZoomFactor
+    }
+
+    /// <summary>
+    /// Range of values that one PTZ axis accepts in a coordinate space.
+    /// </summary>
+    public struct PtzAxisRange
+    {
+        private readonly float m_min;
+        private readonly float m_max;
+
+        public PtzAxisRange(float min, float max)
+        {
+            m_min = min;
+            m_max = max;
+        }
+
+        /// <summary>
+        /// Accessor to the lowest accepted value.
+        /// </summary>
+        public float Min { get { return m_min; } }
+
+        /// <summary>
+        /// Accessor to the highest accepted value.
+        /// </summary>
+        public float Max { get { return m_max; } }
+
+        /// <summary>
+        /// Indicates if the value lies in the range, both ends included.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= m_min && value <= m_max;
+        }
+    }
+
+    /// <summary>
     /// Defines an ONVIF Unit Device PTZ service interface.
     /// </summary>
     public interface IOnvifPtz : IDisposable
@@ -72,7 +127,9 @@
         bool IsContinuousZoomSupported { get; }
 
         /// <summary>
-        /// Accessor to the Absolute Position Supported flag
+        /// Accessor to the Absolute Position Supported flag.
+        /// To check a given target position, use CanMoveToPanTilt or CanMoveToZoom
+        /// of OnvifPtzReach, which take this flag into account.
         /// </summary>
         bool IsAbsolutePositionSupported { get; }
 
@@ -138,6 +195,8 @@
 
         /// <summary>
         /// Accessor to the Pan Max value for a Spherical Space Mode.
+        /// Read the spherical limits together with IsSphericalSpaceSupported, or use
+        /// GetPanRange and GetTiltRange of OnvifPtzReach, which check it.
         /// </summary>
         float SphericalSpacePanMax { get; }
 
@@ -158,6 +217,8 @@
 
         /// <summary>
         /// Accessor to the Zoom Factor Max value for a Zoom Factor Space Mode.
+        /// Read the zoom factor limits together with IsZoomFactorSpaceSupported, or use
+        /// GetZoomRange of OnvifPtzReach, which checks it.
         /// </summary>
         float ZoomFactorSpaceMax { get; }
 
@@ -168,6 +229,8 @@
 
         /// <summary>
         /// Accessor to the Pan Max value for an Unknown Space Mode.
+        /// Read the Pan / Tilt limits together with IsUnknownSpacePanTiltSupported, or use
+        /// GetPanRange and GetTiltRange of OnvifPtzReach, which check it.
         /// </summary>
         float UnknownSpacePanMax { get; }
 
@@ -188,6 +251,8 @@
 
         /// <summary>
         /// Accessor to the Zoom Max value for an Unknown Space Mode.
+        /// Read the Zoom limits together with IsUnknownSpaceZoomSupported, or use
+        /// GetZoomRange of OnvifPtzReach, which checks it.
         /// </summary>
         float UnknownSpaceZoomMax { get; }
 
@@ -209,4 +274,76 @@
         /// </summary>
         IEnumerator<ITask> ExecuteGetPosition(ResponseMsg responseMsg, Command sendCommandParams, PtzNormalizedCoordinates coordinatesXml);
     }
+
+    /// <summary>
+    /// Answers which positions a PTZ device can be sent to, from its support flags and limits.
+    /// </summary>
+    public static class OnvifPtzReach
+    {
+        /// <summary>
+        /// Returns the Pan range in the given space, or null if the device does not support that space.
+        /// </summary>
+        public static PtzAxisRange? GetPanRange(this IOnvifPtz ptz, PtzPanTiltSpace space)
+        {
+            if (space == PtzPanTiltSpace.Spherical && ptz.IsSphericalSpaceSupported)
+                return new PtzAxisRange(ptz.SphericalSpacePanMin, ptz.SphericalSpacePanMax);
+
+            if (space == PtzPanTiltSpace.Unknown && ptz.IsUnknownSpacePanTiltSupported)
+                return new PtzAxisRange(ptz.UnknownSpacePanMin, ptz.UnknownSpacePanMax);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Tilt range in the given space, or null if the device does not support that space.
+        /// </summary>
+        public static PtzAxisRange? GetTiltRange(this IOnvifPtz ptz, PtzPanTiltSpace space)
+        {
+            if (space == PtzPanTiltSpace.Spherical && ptz.IsSphericalSpaceSupported)
+                return new PtzAxisRange(ptz.SphericalSpaceTiltMin, ptz.SphericalSpaceTiltMax);
+
+            if (space == PtzPanTiltSpace.Unknown && ptz.IsUnknownSpacePanTiltSupported)
+                return new PtzAxisRange(ptz.UnknownSpaceTiltMin, ptz.UnknownSpaceTiltMax);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Zoom range in the given space, or null if the device does not support that space.
+        /// </summary>
+        public static PtzAxisRange? GetZoomRange(this IOnvifPtz ptz, PtzZoomSpace space)
+        {
+            if (space == PtzZoomSpace.ZoomFactor && ptz.IsZoomFactorSpaceSupported)
+                return new PtzAxisRange(ptz.ZoomFactorSpaceMin, ptz.ZoomFactorSpaceMax);
+
+            if (space == PtzZoomSpace.Unknown && ptz.IsUnknownSpaceZoomSupported)
+                return new PtzAxisRange(ptz.UnknownSpaceZoomMin, ptz.UnknownSpaceZoomMax);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates if an absolute move to the Pan / Tilt position is possible in the given space.
+        /// </summary>
+        public static bool CanMoveToPanTilt(this IOnvifPtz ptz, PtzPanTiltSpace space, float pan, float tilt)
+        {
+            PtzAxisRange? panRange = ptz.GetPanRange(space);
+            PtzAxisRange? tiltRange = ptz.GetTiltRange(space);
+
+            return ptz.IsAbsolutePositionSupported
+                && panRange.HasValue && panRange.Value.Contains(pan)
+                && tiltRange.HasValue && tiltRange.Value.Contains(tilt);
+        }
+
+        /// <summary>
+        /// Indicates if an absolute move to the Zoom position is possible in the given space.
+        /// </summary>
+        public static bool CanMoveToZoom(this IOnvifPtz ptz, PtzZoomSpace space, float zoom)
+        {
+            PtzAxisRange? zoomRange = ptz.GetZoomRange(space);
+
+            return ptz.IsAbsolutePositionSupported
+                && zoomRange.HasValue && zoomRange.Value.Contains(zoom);
+        }
+    }
 }
